Whatever handlers paint on the text box overlay always lands at full strength. Anyone who wants the whole overlay fainter, so the text underneath stays readable, has to rework the colours in every handler, and overlapping shapes still come out darker where they meet. The component should offer an `Opacity` setting from 0 (invisible) to 1 (as painted) that applies to the finished overlay as a whole. The default of 1 must look exactly as it does today. A new value should show without waiting for an unrelated repaint, and values outside the range, including NaN, should raise ArgumentOutOfRangeException.

The overlay reaches the screen through DrawImageUnscaledAndClipped, called with the buffer and a rectangle the size of the text box. That call takes an image and a rectangle and nothing else, so the alpha stored in each buffer pixel is exactly the alpha used to blend it over the box. The component has an on/off switch in its enabled field, but nothing between fully on and fully off.

A handler can already paint with translucent colours, since it receives the buffer Graphics, but that is a different effect. Two overlapping shapes painted at half alpha cover about three quarters in the area they share, so the overlap looks heavier than the rest. Fading the finished buffer avoids this: the shapes are composed first, at whatever alpha the handler chose, and the result is weakened once. It also means a handler needs no knowledge of the setting, and several handlers on the same box fade together. That is why I want the option at the point where the buffer goes to the window and not in what handlers are given.

The drawing call stands in two places, the normal attempt and the retry after an ExternalException. If only the first honoured the setting, an overlay at half strength would jump to full strength whenever the window Graphics had to be regenerated. I therefore move the compositing into one private method, DrawBuffer, and call it from both. It runs inside the try the first time, so an ExternalException from the faded drawing leads to the same regeneration as before, and a second failure still propagates, as the comment there says.

For the fading itself, System.Drawing.Imaging has what is needed. A new ColorMatrix is the identity, and setting Matrix33 scales alpha while leaving red, green and blue alone. The matrix goes into an ImageAttributes, which a DrawImage overload accepts together with a source area in pixels. Source and destination get the same width and height, so the faded path does not scale either. ImageAttributes is disposable, and because this runs on each paint with a reduced opacity, I release it with a using block.

At the default of 1 I keep the existing DrawImageUnscaledAndClipped call instead of sending an identity matrix through the other overload. Existing users should get the very same drawing operation, and there is no reason for them to pay for a colour transform that does nothing.

Take a handler that paints an opaque red pixel, alpha 255, over a white box. Today the screen shows pure red, and it still does with Opacity at 1. With Opacity at 0.5 the pixel is blended at an alpha of about 128, giving a pink near (255, 127, 127). A pixel painted at alpha 128 goes on at 128 today and at roughly 32 with Opacity at 0.25. At 0 every pixel has zero alpha and the box looks untouched, although the handlers still run.

The setter needs some care. A value such as 1.5 or -0.2 has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently clamped. I write the check as a negated in-range test because every comparison with NaN is false, and a plain "below 0 or above 1" test would let NaN through. After storing the value I invalidate the text box: the old overlay is already on its surface, and only a repaint of the box can remove it before the fainter one goes on. Dispose probably clears the textbox field, so the setter skips the invalidation when there is no box left.

Tests should pin down that the default is 1, that 0 and 1 are accepted, and that -0.2, 1.5 and NaN throw and leave the previous value in place. A visual check with two overlapping opaque shapes at 0.5 should show no darker overlap. I also still have to check that invalidating the box leads to HandlePaintMessage; the text box probably calls it in response to its paint message, but that link lies in SelneDorBox.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,7 @@
         Graphics textboxGraphics;
         Graphics bufferGraphics;
         bool enabled = true;
+        float opacity = 1f;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CustomTextBoxComponent"/> class, attaching it to a <see cref="SelneDorBox"/> component.
@@ -65,6 +67,28 @@
         public bool InterceptPaintMessage => true;
 
         /// <summary>
+        /// Gets or sets how strongly the finished overlay is drawn over the text box, from 0 (invisible)
+        /// to 1 (exactly as painted, the default). Setting it repaints the text box.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                opacity = value;
+                // The box must repaint itself to remove the overlay drawn at the old strength.
+                if (textbox != null)
+                    textbox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this class.
         /// </summary>
         public virtual void Dispose()
@@ -96,10 +120,7 @@
                 OnCustomPaint(textbox, bufferGraphics);
                 try
                 {
-                    // The buffer is composited over the box at its own size. Anything outside the
-                    // box's bounds is clipped rather than scaled.
-                    textboxGraphics.DrawImageUnscaledAndClipped(buffer,
-                        new Rectangle(Point.Empty, textbox.Size));
+                    DrawBuffer();
                 }
                 catch (ExternalException)
                 {
@@ -116,9 +137,32 @@
                     // propagates to the caller.
                     textboxGraphics = Graphics.FromHwnd(textbox.Handle);
                     OnCustomPaint(textbox, bufferGraphics);
-                    textboxGraphics.DrawImageUnscaledAndClipped(buffer,
-                        new Rectangle(Point.Empty, textbox.Size));
+                    DrawBuffer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The buffer is composited over the box at its own size. Anything outside the box's bounds
+        /// is clipped rather than scaled.
+        /// </summary>
+        private void DrawBuffer()
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, textbox.Size);
+            if (opacity >= 1f)
+            {
+                textboxGraphics.DrawImageUnscaledAndClipped(buffer, bounds);
+                return;
+            }
+
+            // A new ColorMatrix is the identity. Matrix33 scales only the alpha channel.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                textboxGraphics.DrawImage(buffer, bounds, 0, 0, bounds.Width, bounds.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
